The water-layer flag on a map tile group can be read through its public property but not set through it. Code that switches a group's water layer on or off has to use the backing-field property, which writes the field's memory directly and skips whatever the native setter does. Please make `IsExistWaterLayer` writable, so that assigning it runs the native setter and any native exception reaches the caller as a managed one. Reading the flag must give the same result as today, and the backing-field property should stay as it is.

`IsExistWaterLayer` has only a `get` accessor, and its summary says so outright: only a getter is exposed. The getter invokes `GetIsExistWaterLayerMethodPtr`, receives a boxed result, unboxes it and reads a bool. An assignment such as `group.IsExistWaterLayer = true` does not compile. The class comment says the public properties call the native accessor methods so that native logic runs and native exceptions surface as managed ones, while the `_..._k__BackingField` properties touch field memory. For writing this flag, only the second route exists, so a caller gives up those guarantees without choosing to.

The setter cannot simply reuse `InvokeSetObject`. That helper takes an `Il2CppObjectBase` and puts its native object pointer into a one-slot argument array. A bool is not an object, and `il2cpp_runtime_invoke` expects something else in the slot for a value-type parameter: the address of the value. Putting the value itself there would be badly wrong. With `true`, the slot would hold 1, and the native side would try to read a bool from address 1. So value types need a call path of their own, with the difference stated where the next person will look for it.

I am adding two private helpers beside `InvokeSetObject`. `InvokeSetValue` takes the value as a parameter, stores its address in a one-slot stack array and calls `InvokeNative`. `InvokeGetValue` holds the unboxing that the getter does inline today. The setter alone would not require the second one, but the pair keeps boxed results and by-address arguments side by side, and the property then reads like one get call and one set call. Both are constrained to `unmanaged`, which is what allows taking the address and dereferencing the pointer, and which stops anyone from passing a wrapper object through them by mistake.

The address stays valid for as long as it is needed. `value` is a by-value parameter of `InvokeSetValue`, so it lives in that method's frame and needs no pinning, and the invocation finishes before the frame goes away. The argument array is on the stack as well, so setting the flag allocates nothing for its argument. No write barrier matters here, since no object reference is handed over.

The simpler alternative is a setter that writes the field's memory, as the backing-field property does. I reject it because it would make a second name for something that already exists, and it would break the rule in the class comment that public properties go through the native accessors. The native setter probably does little more than store the flag, but going through it means I do not have to rely on that.

Take a group whose flag is false. Today a read unboxes false, and there is no public assignment to try. Afterwards the read still unboxes false through `InvokeGetValue<bool>`. Assigning `true` passes the address of a byte holding 1 to `SetIsExistWaterLayerMethodPtr`, and if the native setter is a plain one, the next read gives true. Assigning `false` passes the address of a byte holding 0. If the native setter throws, `InvokeNative` raises the exception in managed code, as it does for the other calls that go through it.

Existing callers are not disturbed. `MapTileInfo` exposes a `MapTileGroupData` property and `MapLayerMesh` obtains one from the object pool; neither depends on the flag being read-only. The property keeps its name and type and only gains an accessor. I also reword its summary, which would otherwise be false, extend the class comment to cover the flag, and describe both kinds of argument slot on `InvokeNative`, because that method accepts raw pointers and cannot check them.

A test has to run inside the game's runtime. It should assign true and then false, and after each assignment compare `IsExistWaterLayer` with `_IsExistWaterLayer_k__BackingField`. Agreement in both directions shows that the value arrives by address and that the setter pointer belongs to the right native method, which still has to be checked because that pointer has had no use through this property before. Setting the flag should not be expected to create any water-layer data; it probably only records that such a layer exists.

@@ -6,7 +6,8 @@
  * the native accessor methods through InvokeNative, so native logic runs and native exceptions
  * surface as managed ones. The _..._k__BackingField properties instead read and write field memory
  * directly at the field's offset. Native object pointers come back through Il2CppObjectPool, with
- * a zero pointer mapped to null.
+ * a zero pointer mapped to null. The water-layer flag is a plain value rather than an object, so
+ * its native setter takes it by address and its native getter returns it boxed.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -176,15 +177,19 @@
 	}
 
 	/// <summary>
-	/// Only a getter is exposed. il2cpp_runtime_invoke returns value types boxed, so the result is
-	/// unboxed and the bool is read from the unboxed address.
-	/// </summary>
-	public unsafe bool IsExistWaterLayer
-	{
-		get
-		{
-			IntPtr result = InvokeNative(GetIsExistWaterLayerMethodPtr, null);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	/// Both accessors go through the native getter and setter. The flag is a value type, so the
+	/// value helpers are used here instead of the object ones. Setting it only changes the flag as
+	/// the native setter does, and WaterGroupProperty is not assigned from here.
+	/// </summary>
+	public bool IsExistWaterLayer
+	{
+		get
+		{
+			return InvokeGetValue<bool>(GetIsExistWaterLayerMethodPtr);
+		}
+		set
+		{
+			InvokeSetValue(SetIsExistWaterLayerMethodPtr, value);
 		}
 	}
 
@@ -306,7 +311,9 @@
 	/// <summary>
 	/// This is the shared call path for every native invocation. It uses this instance's pointer as
 	/// the target, and the NotNull conversion rejects a wrapper with no native object. Any native
-	/// exception returned through the out parameter is raised before the result is used.
+	/// exception returned through the out parameter is raised before the result is used. Each slot in
+	/// args holds the native object pointer for a reference parameter, or the address of the value
+	/// for a value-type parameter.
 	/// </summary>
 	private unsafe IntPtr InvokeNative(IntPtr method, void** args)
 	{
@@ -333,6 +340,27 @@
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		InvokeNative(method, (void**)args);
+	}
+
+	/// <summary>
+	/// il2cpp_runtime_invoke returns value types boxed, so the result is unboxed and the value is
+	/// read from the unboxed address.
+	/// </summary>
+	private unsafe T InvokeGetValue<T>(IntPtr method) where T : unmanaged
+	{
+		IntPtr result = InvokeNative(method, null);
+		return *(T*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	}
+
+	/// <summary>
+	/// Value-type arguments are passed by address, not boxed. The parameter lives in this stack
+	/// frame, so its address stays valid for the whole native call without pinning.
+	/// </summary>
+	private unsafe void InvokeSetValue<T>(IntPtr method, T value) where T : unmanaged
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&value);
 		InvokeNative(method, (void**)args);
 	}
 
